The tail of the trail does not retreat evenly. A stretch between two recorded points stays fully shown until its newer point passes the configured lifetime, and then the whole stretch vanishes at once. After a slow frame or with a fast target those stretches are long, so the tail visibly jumps. The tail should instead recede along each stretch at the pace the target covered it, so the clip value rises gradually. Time the target spends resting at one spot must not make the stretch that follows start fading early.

The clip value is the ratio of delta_used to delta_all, summed over the segments between neighbouring points. At present each segment is judged by a single number, the age of its end point taken from dt_s[i]. If that age is greater than time, the full length goes into delta_used; otherwise nothing does. A segment is therefore either entirely old or entirely fresh, although the target needed a whole frame interval to cross it.

With tiny segments this is hard to notice, because one small piece drops out per frame. It becomes a defect when a segment is long, which happens when the target is fast or a frame takes a long time. The slow frame was one large step at the head, and the tail repeats that step as a jump a full lifetime later. The depth offset adds to it: zdeep grows on every update, whether or not a point is added, so the first segment after a rest also carries the depth accumulated meanwhile.

Take time at 5 and three points reached at 1000, 1200 and 1400 ms, with segments of length 2 and 6. At 6300 ms the end points are 5.1 and 4.9 seconds old, so the present lines give 2/8, or 0.25. They still give 0.25 at 6400 ms, where the last age is exactly 5 and the comparison is strict, and then 1 at 6401 ms. Three quarters of the length goes in a single step.

What I want is for a segment that straddles the limit to contribute only the part covered before it. With the age of its start and the age of its end, that part is the start age minus time, divided by the difference of the two ages. In the same example at 6300 ms this is 0.1 over 0.2, so half of the 6 counts and clip becomes 5/8, or 0.625. At 6400 ms the fraction reaches 1 and clip is already 1, so nothing is left to jump at 6401.

The obvious source for the start age is dt_s[i - 1], but it is wrong after a rest. It records when the target arrived at a point, not when it left, and a target can sit there for seconds. Suppose it arrives at 1200 ms, is last seen there at 4000 and reaches the next point at 4020. At 7000 ms the arrival-based start age would be 5.8 against an end age of 2.98, so over a quarter of a segment that is about three seconds old would already be hidden. I therefore keep a second time per point, leave_s, refreshed on every update that adds no point. The start age is then 3.0, the segment counts as fresh, and the result is the same as today.

I considered refreshing dt_s itself while the target rests, which would avoid a second list. That would push back the expiry of the segment leading into the resting place, so the tail would never catch up with a stationary target. Arrival and departure really are two different facts, and each one bounds a different segment.

The division is safe. The partial branch is reached only when the end age is at most time and the start age is above it, so the difference is strictly positive; two updates within the same millisecond cannot get there. Segments wholly on one side of the limit contribute exactly what they do now. The new list has to grow with dt_s and be cleared in OnEnable too, otherwise the indices drift apart after the component is re-enabled.

A test should pin the 0.25 to 0.625 difference at 6300 ms, the value 1 at 6400 ms, and the resting case, where clip must stay at 0.25 at 7000 ms. It should also check that clip reaches 1 once a resting target's last arrival is older than time, and that disabling and enabling the component starts again with empty times.

@@ -1,8 +1,10 @@
 /*
  * Draws a trail behind obj by adding the target's position, in the parent's local space, as a new
- * LineRenderer point whenever it moves. Each point gets a millisecond timestamp from an XWatch.
- * The shader's clip value is set to the share of trail length whose points are older than time
- * seconds. Instances share one static count so the last one destroyed releases its watch. OnEnable
+ * LineRenderer point whenever it moves. Each point keeps two millisecond timestamps from an XWatch:
+ * when the target arrived there and when it was last seen there. The shader's clip value is set to
+ * the share of trail length that the target covered more than time seconds ago, including part of
+ * the segment on which that moment falls.
+ * Instances share one static count so the last one destroyed releases its watch. OnEnable
  * clears the points and timestamps together so their indices stay aligned.
  */
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     public float time = 5;
     private string k_clip_name = "_ClipRange";
     private string k_flow_name = "_FlowSpeed";
+    // For each point, dt_s holds the time the target arrived there and leave_s the last time it was
+    // still seen there. They differ only when the target rested at the point.
     List<int> dt_s = new List<int>();
+    List<int> leave_s = new List<int>();
 
     /// <summary>
     /// These properties read and write the renderer's own material instance, which Unity creates on
@@ -71,22 +76,38 @@
             pos_next.z += zdeep;
             lr.SetPosition(lr.positionCount - 1, pos_next);
             dt_s.Add(ms);
+            leave_s.Add(ms);
+        }
+        else
+        {
+            // The target is still at the last point, so the next segment has not begun yet.
+            leave_s[leave_s.Count - 1] = ms;
         }
         zdeep += .1f;
 
         if(dt_s.Count >= 2)
         {
             float delta_used = 0, delta_all = 0;
-            // Example: segments of length 2 and 6, where only the first segment's end point is
-            // older than time, give clip = 2/8 = 0.25.
+            // A segment is covered between leaving its start point and arriving at its end point.
+            // When the time limit falls inside that span, only the part covered before it is used.
+            // Example: segments of length 2 and 6, where the first is wholly older than time and
+            // the limit falls halfway through the second, give clip = (2 + 3)/8 = 0.625.
             for (int i = 1; i < dt_s.Count; i++)
             {
                 var pos1 = lr.GetPosition(i);
                 var pos0 = lr.GetPosition(i - 1);
                 var delta = Vector3.Distance(pos1, pos0);
-                int dt = dt_s[i];
-                float s = (ms - dt) / 1000f;
-                if (s > time) delta_used += delta;
+                float s_start = (ms - leave_s[i - 1]) / 1000f;
+                float s_end = (ms - dt_s[i]) / 1000f;
+                if (s_end > time)
+                {
+                    delta_used += delta;
+                }
+                else if (s_start > time)
+                {
+                    // Here s_end <= time < s_start, so the divisor is always positive.
+                    delta_used += delta * (s_start - time) / (s_start - s_end);
+                }
                 delta_all += delta;
             }
             if(delta_all > 0)
@@ -122,6 +143,7 @@
         lr.positionCount = 0;
         zdeep = 0f;
         dt_s.Clear();
+        leave_s.Clear();
     }
 
     public void SetMaterial(Material a_material)
